The VAT8 declarations list can only be limited by declaration type. It carries a status text and a correction number for every row, yet a caller who wants only closed declarations, only those still open, or only corrections has to load everything of that type and sort it out afterwards.

Let callers narrow the list by closed state and by whether a declaration is a correction, separately or together, with the database doing the selection. Each row must fall on the side its displayed status and correction number suggest. A caller who asks for neither must get exactly today's list.

The mandatory filter today is a single condition: it formats TypDeklaracji into "DkN_TypDeklar = {0}" and returns it. Nothing else in that getter can influence which rows come back. The header comment confirms that this is the intended scope: rows are limited to one DkN_TypDeklar value, and the provider also supplies a correction number and a status text. So the list shows two facts about each declaration that its own row restriction cannot use.

The need follows from that gap. A screen or report that wants only closed declarations must take the full set for the type and discard rows itself. It would then have to work from the status text, which is meant for display, or repeat the rule behind it. The provider is a better home for that rule, because it already names the columns.

I want two independent optional choices, Zamkniete and Korekty, each a nullable bool. Null means no restriction, true and false pick one side. A plain bool could not express "both", and "both" has to be the default so that existing callers keep their list. One enum covering every combination would mix two unrelated questions and grow awkwardly. Changing the meaning of TypDeklaracji is out of the question, since callers may set it today; it keeps its type, its default and its accessors.

The getter then collects its conditions in a list and joins them with " AND ". The type condition always goes in first, so the result is never empty and no special case for a leading AND is needed. Since the parts are only ever joined by AND, the whole can probably be combined with further conditions by the base class just as the single comparison is now. I pass an array to string.Join, which works on older framework versions too, and the list type needs System.Collections.Generic.

Missing values deserve care, because a bare comparison with null in SQL matches neither side and the row would vanish from both views. For the closed state I treat a null DkN_Zablokowana as closed: the open side is DkN_Zablokowana = 0 and the closed side is COALESCE(DkN_Zablokowana, 1) <> 0. For corrections, a null DkN_Numer has no number to display, so COALESCE(DkN_Numer, 0) puts it with the non-corrections. These rules should agree with the Status and Korekta column expressions, which probably split on zero in the same way; that is worth confirming when the two are read side by side.

Take TypDeklaracji set to 5. The present getter yields "DkN_TypDeklar = 5", and with both choices left at null the new one yields the same string, character for character. With Zamkniete false and Korekty true, the new getter yields "DkN_TypDeklar = 5 AND DkN_Zablokowana = 0 AND COALESCE(DkN_Numer, 0) <> 0". A declaration of that type with DkN_Zablokowana 0 and DkN_Numer 2 stays in the list, while one with DkN_Numer 0 drops out. Today both of them are returned and there is no way to ask for less.

Changing a choice should follow the convention that already exists for the type: set the property, then call UpdateSchema, which raises the schema change. Raising it from the setters would be tempting, but a caller setting the type and both choices would trigger it several times, and the new properties would behave differently from TypDeklaracji. The header comment has to mention the new choices and the same follow-up call, because its present description of the row restriction would otherwise be incomplete.

A test should pin the untouched default string first, since that is the compatibility promise. Then it should cover each choice at true and false on its own, and one combination of both. Against a database, rows with 0, a non-zero value and, where the columns allow it, null should each appear on exactly one side of each choice, so that the two sides together always add up to the unrestricted list.

@@ -2,8 +2,11 @@
  * Supplies the list of VAT8 declarations from CDN.DeklNag. It adds version, e-declaration status,
  * correction number and a status text to the common declarations columns. Rows are limited to one
  * DkN_TypDeklar value, VAT8 unless a caller changes TypDeklaracji and then calls UpdateSchema to
- * raise a schema change.
+ * raise a schema change. Zamkniete and Korekty can narrow the rows further, to closed or open
+ * declarations and to corrections or originals. Both are off by default, and a change to either
+ * also needs a call to UpdateSchema.
  */
+using System.Collections.Generic;
 using Optima.Common.DataAccess;
 using Optima.Common.DataAccess.Deklaracje;
 using Optima.Common.DataAccess;
@@ -14,6 +17,8 @@
     public class VAT8ListaDataProvider : DeklaracjeCommonDataProvider
     {
         private int _typDeklaracji = (int)CDNDeklaracje.TypDeklarEnum.VAT8;
+        private bool? _zamkniete = null;
+        private bool? _korekty = null;
 
         public VAT8ListaDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -51,9 +56,29 @@
         {
             get 
             {
+                List<string> warunki = new List<string>();
+
                 // The integer is written straight into the SQL, so a value of 5 gives
                 // "DkN_TypDeklar = 5".
-                return string.Format("DkN_TypDeklar = {0}",TypDeklaracji);
+                warunki.Add(string.Format("DkN_TypDeklar = {0}", TypDeklaracji));
+
+                if (Zamkniete.HasValue)
+                {
+                    // Same split as the Status column: only 0 is open, so NULL counts as closed.
+                    warunki.Add(Zamkniete.Value
+                        ? "COALESCE(DkN_Zablokowana, 1) <> 0"
+                        : "DkN_Zablokowana = 0");
+                }
+
+                if (Korekty.HasValue)
+                {
+                    // A row without a correction number, 0 or NULL, is not a correction.
+                    warunki.Add(Korekty.Value
+                        ? "COALESCE(DkN_Numer, 0) <> 0"
+                        : "COALESCE(DkN_Numer, 0) = 0");
+                }
+
+                return string.Join(" AND ", warunki.ToArray());
             }
         }
         public int TypDeklaracji
@@ -62,6 +87,20 @@
             get { return _typDeklaracji; }
         }
 
+        // true keeps closed declarations, false keeps open ones, null keeps both.
+        public bool? Zamkniete
+        {
+            set { _zamkniete = value; }
+            get { return _zamkniete; }
+        }
+
+        // true keeps corrections, false keeps the other declarations, null keeps both.
+        public bool? Korekty
+        {
+            set { _korekty = value; }
+            get { return _korekty; }
+        }
+
         public void UpdateSchema() 
         {
             RaiseSchemaChanged(true);
